Changing one detail of an article is risky today. Alterar sends the full record, so a caller who sets only Codigo and a new Descricao also sends defaults for the code number, supplier and collection. The only way round it is to run Pesquisar and copy every column into the properties by hand.

Let callers set Codigo and call Carregar() to fill the remaining properties from the stored article. It should return true when the article is found. It should return false, leaving the properties untouched, when it is not found or Codigo was never assigned. Existing searches and updates must behave as before.

The object works in one direction only: callers assign the properties, call an operation, and the operation reads the fields. The header comment says outright that nothing is written back. That is fine for inserting and searching, but it makes updating awkward, because Alterar sends the full record keyed by @Cd_artigo and every other field goes out as currently held, defaults included.

Take an article stored under key 7 with code number AR1, description Camiseta, supplier 3 and collection 4. A caller who wants a new description writes an object with Codigo 7 and Descricao "Camiseta azul" and calls Alterar. The code number then goes out as the empty string, and supplier and collection start as int.MinValue before MinValueToNull runs. Depending on what the procedure does with those values, AR1, 3 and 4 are probably lost.

The cause is not really Alterar. It does what its comment says, and a caller who holds a complete object gets a correct update. What is missing is a way to obtain a complete object from a key, so that is what I add: Carregar, which uses the current Codigo and fills the other four properties. With the same article, setting Codigo to 7 and calling Carregar gives AR1, Camiseta, 3 and 4. Setting Descricao to "Camiseta azul" and calling Alterar then sends the full record with only the description different.

I considered making Alterar skip fields that still hold their defaults. That changes what an existing call means: a caller who deliberately clears the supplier by leaving it at int.MinValue would no longer be able to. It would also need the procedure to distinguish "not sent" from "sent as null", which is a server matter I should not lean on. Loading first keeps Alterar exactly as it is.

Carregar takes no argument and reads Codigo, because that matches how Alterar already identifies its article. The alternative, a key parameter as in PesquisarArtigos, would raise the question of whether Codigo should change too. With the property as the only source, the key the object loads from and the key it later updates are the same value.

The query itself already exists. Pesquisar and PesquisarArtigosColecao each build the same five parameters for pr_artigo_seleciona and differ only in where supplier and collection come from. A third copy for Carregar would be one too many, so I move the array building into a private SelecionarArtigos that takes the five filters as arguments, and both searches pass it the values they bind today. Parameter names, types, order, the MinValueToNull call and the procedure stay the same.

Carregar must send the key alone. If it went through Pesquisar, a Descricao already typed into the object would also act as a filter, and changing a description before loading would make the article impossible to find. Passing string.Empty and int.MinValue for the other four filters sends what an unassigned object sends now. I know that a search with only Descricao set finds its article today, so leaving the remaining filters at their defaults already works for that procedure.

The dangerous input is an unassigned Codigo. It is int.MinValue, and MinValueToNull is there, judging by its name, to turn that into null, which means no filter on the key. The query could then return many articles, and taking the first row would load an arbitrary one that a following Alterar might overwrite. So Carregar returns false before touching the database when Codigo is int.MinValue. Any other key that matches nothing, 0 for example, gives an empty table and also false.

I prefer a boolean to an exception for the missing article, since an article deleted by someone else in the meantime is an ordinary outcome. On false nothing in the object changes. The same care applies on the success path: I read all four columns into locals before assigning any field, so a failing conversion or a missing column cannot leave the object half loaded with a mixture of old and stored values.

Nulls need handling because supplier and collection can evidently be left unset on insertion: an article is created in the program with only a description, a code number and a user. For the two integers, LerInteiro maps a null column to int.MinValue, the class's own marker for "not assigned", so a later Alterar sends the same kind of value an unassigned property sends now. For the two strings, Convert.ToString already turns DBNull into an empty string, which is likewise the default. Convert lives in System, hence the extra using.

The column names are the one assumption I have to check. The result of Pesquisar is already read by nr_codigo_artigo, which is the parameter name without its at sign, and DataRow lookups ignore case. The other three, ds_artigo, cd_fornecedor and cd_colecao, probably follow the same pattern. If one did not, the indexer would throw rather than quietly leave a default behind, and that is the behaviour I want in a method whose purpose is to prevent lost values.

Three comments need attention along with the code. The header claims that no operation writes back into the object, which stops being true. The one above the procedure names lists who calls pr_artigo_seleciona and must include the new method. The one in Alterar warns about defaults, and it is the natural spot to point at Carregar. The comment below the moved parameter array still holds, since the helper itself updates no field.

Two limits are worth stating. Carregar overwrites whatever the four properties held, so a caller must load first and assign afterwards; the other order discards the new values. And it does not lock anything: if another user changes the article between loading and Alterar, the later update still wins. Callers that hold the object through IclsArtigo will also not reach Carregar until the interface declares it, which can follow separately because adding a public method does not break the implementation.

A test should insert an article with a unique description, find its key through Pesquisar, load it in a fresh object, change only Descricao, call Alterar and check that the code number is still AR1. Another should load an article created without supplier or collection and expect int.MinValue in both. For the false path, an object with Descricao set and no Codigo should return false and keep its Descricao, and so should one with a key that does not exist. The existing search by description must keep returning AR1, which covers the shared query.

@@ -4,10 +4,12 @@
  * insert, update and delete methods copy those values into SqlParameter arrays. Each array runs
  * the matching procedure through SqlHelper, using the connection string inherited from clsBase.
  * Callers assign the properties first and then call one operation; each operation reads the fields
- * at call time and writes nothing back into the object. Every array is passed through
+ * at call time. Only Carregar writes back into the object: it looks up the article identified by
+ * Codigo and fills the other properties from it. Every array is passed through
  * clsBase.MinValueToNull before execution, and the paginated search takes all its filters as
  * arguments instead of reading fields.
  */
+using System;
 using System.Data.SqlClient;
 
 using System.Data;
@@ -33,8 +35,9 @@
         int v_cd_colecao = int.MinValue;
         
         /// <summary>
-        /// Procedure names: Pesquisar and PesquisarArtigosColecao both call v_pr_artigo_seleciona,
-        /// PesquisarArtigos calls the paginated one, and the other three each have their own.
+        /// Procedure names: Pesquisar, PesquisarArtigosColecao and Carregar all call
+        /// v_pr_artigo_seleciona, PesquisarArtigos calls the paginated one, and Inserir, Alterar
+        /// and Excluir each have their own.
         /// </summary>
         string v_pr_artigo_seleciona_paginada = "pr_artigo_seleciona_paginada";
         string v_pr_artigo_seleciona = "pr_artigo_seleciona";
@@ -106,23 +109,37 @@
         public DataSet Pesquisar()
         {
 
-            // Sends all five fields as filters in the order key, code number, description,
+            // Sends all five fields as filters, including the defaults of fields never assigned.
+            return SelecionarArtigos(v_cd_artigo, v_nr_codigo_artigo, v_ds_artigo, v_cd_fornecedor, v_cd_colecao);
+        }
+
+        /// <summary>
+        /// Executa a seleção de artigos com os filtros informados
+        /// </summary>
+        /// <param name="_cd_artigo"></param>
+        /// <param name="_nr_codigo_artigo"></param>
+        /// <param name="_ds_artigo"></param>
+        /// <param name="_cd_fornecedor"></param>
+        /// <param name="_cd_colecao"></param>
+        private DataSet SelecionarArtigos(int _cd_artigo, string _nr_codigo_artigo, string _ds_artigo, int _cd_fornecedor, int _cd_colecao)
+        {
+            // Sends the five arguments as filters in the order key, code number, description,
             // supplier, collection; each name must match a parameter of pr_artigo_seleciona.
             SqlParameter[] sqlParam = new SqlParameter[5];
             sqlParam[0] = new SqlParameter("@Cd_artigo", SqlDbType.Int);
-            sqlParam[0].Value = v_cd_artigo;
+            sqlParam[0].Value = _cd_artigo;
 
             sqlParam[1] = new SqlParameter("@Nr_Codigo_artigo", SqlDbType.VarChar);
-            sqlParam[1].Value = v_nr_codigo_artigo;
+            sqlParam[1].Value = _nr_codigo_artigo;
 
             sqlParam[2] = new SqlParameter("@Ds_artigo", SqlDbType.VarChar);
-            sqlParam[2].Value = v_ds_artigo;
+            sqlParam[2].Value = _ds_artigo;
 
             sqlParam[3] = new SqlParameter("@cd_fornecedor", SqlDbType.Int);
-            sqlParam[3].Value = v_cd_fornecedor;
+            sqlParam[3].Value = _cd_fornecedor;
 
             sqlParam[4] = new SqlParameter("@cd_colecao", SqlDbType.Int);
-            sqlParam[4].Value = v_cd_colecao;
+            sqlParam[4].Value = _cd_colecao;
 
             // Applied to the whole array only after every slot is filled, so it sees all five
             // values, including any int.MinValue or empty defaults.
@@ -145,25 +162,7 @@
             // from the arguments rather than from CodigoFornecedor and CodigoColecao. A caller can
             // therefore list a collection's articles without changing those properties, while key,
             // code number and description still come from the fields.
-            SqlParameter[] sqlParam = new SqlParameter[5];
-            sqlParam[0] = new SqlParameter("@Cd_artigo", SqlDbType.Int);
-            sqlParam[0].Value = v_cd_artigo;
-
-            sqlParam[1] = new SqlParameter("@Nr_Codigo_artigo", SqlDbType.VarChar);
-            sqlParam[1].Value = v_nr_codigo_artigo;
-
-            sqlParam[2] = new SqlParameter("@Ds_artigo", SqlDbType.VarChar);
-            sqlParam[2].Value = v_ds_artigo;
-
-            sqlParam[3] = new SqlParameter("@cd_fornecedor", SqlDbType.Int);
-            sqlParam[3].Value = CodFornecedor;
-
-            sqlParam[4] = new SqlParameter("@cd_colecao", SqlDbType.Int);
-            sqlParam[4].Value = CodColecao;
-
-            clsBase.MinValueToNull(sqlParam);
-
-            return SqlHelper.ExecuteDataset(this.v_connectionstring, CommandType.StoredProcedure, v_pr_artigo_seleciona, sqlParam);
+            return SelecionarArtigos(v_cd_artigo, v_nr_codigo_artigo, v_ds_artigo, CodFornecedor, CodColecao);
 
         }
 
@@ -213,6 +212,45 @@
        
 
         /// <summary>
+        /// Carrega nas propriedades os dados do artigo identificado por Codigo
+        /// </summary>
+        /// <returns>true se o artigo foi encontrado; false caso contrário</returns>
+        public bool Carregar()
+        {
+            // An unassigned Codigo would not restrict the search to one article, and an arbitrary
+            // one could be loaded, so it counts as not found.
+            if (v_cd_artigo == int.MinValue)
+            {
+                return false;
+            }
+
+            // Only the key is used as a filter: values already held by the other properties must
+            // not keep the article from being found.
+            DataSet ds = SelecionarArtigos(v_cd_artigo, string.Empty, string.Empty, int.MinValue, int.MinValue);
+
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow linha = ds.Tables[0].Rows[0];
+
+            // Every column is read before any field is assigned, so a failure here leaves the
+            // object as it was. Convert.ToString returns an empty string for a null column.
+            string nr_codigo_artigo = Convert.ToString(linha["nr_codigo_artigo"]);
+            string ds_artigo = Convert.ToString(linha["ds_artigo"]);
+            int cd_fornecedor = LerInteiro(linha, "cd_fornecedor");
+            int cd_colecao = LerInteiro(linha, "cd_colecao");
+
+            v_nr_codigo_artigo = nr_codigo_artigo;
+            v_ds_artigo = ds_artigo;
+            v_cd_fornecedor = cd_fornecedor;
+            v_cd_colecao = cd_colecao;
+
+            return true;
+        }
+
+        /// <summary>
         /// Realiza o processo de inclusão de Artigo
         /// </summary>
         public void Inserir()
@@ -250,7 +288,8 @@
         {
             // Sends the full record keyed by @Cd_artigo, so Codigo must identify the article.
             // Every other field is sent as currently held, including the defaults of fields never
-            // assigned.
+            // assigned. Calling Carregar before assigning the new values fills them from the
+            // stored article.
             SqlParameter[] sqlParam = new SqlParameter[6];
             sqlParam[0] = new SqlParameter("@Cd_artigo", SqlDbType.Int);
             sqlParam[0].Value = v_cd_artigo;
@@ -294,6 +333,22 @@
             clsBase.MinValueToNull(sqlparam);
 
             SqlHelper.ExecuteNonQuery(this.v_connectionstring, CommandType.StoredProcedure, v_pr_exclui, sqlparam);
+        }
+
+        /// <summary>
+        /// Lê uma coluna inteira da linha informada
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <param name="coluna"></param>
+        private static int LerInteiro(DataRow linha, string coluna)
+        {
+            // A null column becomes int.MinValue, the same value an unassigned int field holds.
+            if (linha.IsNull(coluna))
+            {
+                return int.MinValue;
+            }
+
+            return Convert.ToInt32(linha[coluna]);
         
         }
     }
